Tests that need a key held for part of a run, such as a flipper raised while the ball rolls or the plunger pulled for a while, have to chop the run by hand: press the key, run a while, release it, run again. The timing then depends on how the test splits its calls, and nothing records what is still pending. Tests should be able to say up front when a key goes down and for how long, and have it happen while the engine plays. They should also be able to ask whether a key is currently held.

The harness drives the form through its own key handlers: Down invokes Control's OnKeyDown with a KeyEventArgs, Up invokes OnKeyUp, and Key does one after the other. Engine time moves only through Run, which calls Pinball.Update in fixed steps until the requested seconds pass or the until predicate holds, and returns the time it played. Keys and time never meet. A key goes down at whatever point the test happens to call Down, which is always between two Run calls.

This is awkward for anything that depends on timing. A flipper test that wants the flipper up for a tenth of a second, starting a little after the ball is placed, has to call Run for the lead-in, Down, Run for the hold, Up, and then Run again. Each split point is another place where the returned time can fall short of what was asked, because Run stops early when until holds. Nothing checks that the test released what it pressed, and nothing reports that a key is still down. The tests already call Down(Keys.Z) and then Down and Up for Space separately, so holds are a real part of how the table is exercised.

What I want is a small schedule. A test says "press Z after 0.1 s of play and hold it for 0.2 s". Run presses and releases keys as its steps reach those times. For that, the harness needs a notion of "now" that outlives a single Run call, because a hold may start in one run and end in the next. So the game gets a public Clock: the seconds Run has played since the game was made. Run adds step to it after each Update. Scheduled times are absolute on that clock, computed from Clock plus the delay when the test schedules them.

I put the events in an ArrayList kept sorted by due time, with a small nested KeyEvent holding At, Key and Down. The file already uses the non-generic Hashtable from System.Collections, so ArrayList needs no new import and fits the style. Insertion walks past every event whose time is at or before the new one, so events that fall due together keep the order they were scheduled in. That matters for a tap: Hold with zero seconds puts a press and a release at the same time, and the press must come first. Tap is just that case under a clearer name.

Firing happens in a private Fire method. It pops every event from the front whose At is at or before Clock plus SLACK, and calls Down or Up for it. Going through Down and Up rather than the form directly means a scheduled press looks exactly like a hand-made one to PinballForm, and the held-key bookkeeping stays in one place.

Inside Run, Fire is called at the top of each step, before Pinball.Update. A press due at 0.1 s is therefore seen by the engine in the step that starts at 0.1 s. Fire is called once more after the loop, so anything due at the moment Run stops has also happened when it returns. Without that last call, Run(0.3) with a release due at 0.3 would return with the key still down, which would surprise anyone reading the test.

The clock is a sum of float steps, and 0.005 or 1/60 are not exact in binary. After twenty steps of 0.005 the clock may sit a hair below 0.1, and a press due at 0.1 would slip a whole step. So Fire compares against Clock plus a SLACK of half a millisecond. That is well under both step sizes in use, 5 ms and one sixtieth of a second, so it can never pull an event forward by a full step. It only absorbs the rounding.

Held-key tracking is a Hashtable from key to true. Down sets the entry after invoking the handler, and Up removes it. Held(key) answers whether a key has been pressed and not yet released. Pending gives the count of events still waiting. A test can then assert that a hold it set up has fully played out, or that a key is still up mid-run. Tracking inside Down and Up means the hand-made calls already in use are covered too, not only scheduled ones.

I validate the arguments to Hold: a negative delay would schedule into the past, and a negative hold would release before pressing. Both throw ArgumentOutOfRangeException naming the parameter and its value. The alternative is to clamp silently, but that would hide a mistake in the test. The existing lines would only fail later with a confusing engine state.

I considered letting the until predicate see scheduled keys, or giving Run an extra parameter listing the keys to press. An extra parameter would change the shape of Run, which is called with three arguments today, and it would tie a hold to a single run. A schedule on the game keeps Run's signature and its return value as they are. I also considered sleeping on real time or using the form's timer, but the engine is deliberately stepped by hand here, and real time would make tests flaky.

For existing callers nothing changes. Run(3, Game.FRAME, null) with no schedule loops the same number of times. Fire finds the list empty, Update gets the same steps, and the returned time is the same. The only difference is that Clock has grown by the played time. Down and Up invoke the same handlers with the same arguments. Bookkeeping after Form is disposed, as happens after Key(Keys.Enter) in one test, touches only the harness's own Hashtable.

Now an example. At Clock 0, Hold(Keys.Z, 0.1f, 0.2f) schedules a press at 0.1 and a release at 0.3. Run(1, null) then steps at 5 ms. Steps before the twenty-first fire nothing. At the twenty-first, Clock is about 0.1 and within SLACK, so Z goes down before that Update. Around the sixtieth step Clock reaches about 0.3 and Z comes up. Run returns about 1.0, with Pending 0 and Held(Keys.Z) false. With Run(0.2) instead, it returns with Z held and Pending 1, and a following Run releases Z a further 0.1 s in. Under the present lines the same test would need five separate calls and would still have no way to ask whether Z is down.

A test of this feature should pin down a few things. A tap fires its press before its release in the same step. A hold spanning two Run calls releases in the second. Events due exactly at the end of a Run have fired when it returns. Negative delays or durations throw. Held follows both scheduled and hand-made presses. The class summary and both Run summaries need to mention the scheduled keys so they stay true.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// A PinballForm as Main builds it, driven through its own key handlers and redraw path,
-	/// read through its private fields.
+	/// read through its private fields. Keys can also be scheduled to be pressed and released
+	/// while Run plays the engine, against a clock that counts the time Run has played.
 	/// </summary>
 	class Game : IDisposable
 	{
@@ -27,6 +28,30 @@
 
 		public PinballForm Form;
 
+		/// <summary>
+		/// Seconds the engine has been played by Run since the game was made.
+		/// </summary>
+		public float Clock;
+
+		// How far ahead of the clock a scheduled key may fall due and still fire,
+		// so rounding in the clock does not hold it back a step
+		const float SLACK = 0.0005f;
+
+		// Scheduled key events, in the order they fall due
+		ArrayList m_script = new ArrayList();
+		// Keys pressed and not released: key to true
+		Hashtable m_held = new Hashtable();
+
+		/// <summary>
+		/// A key to be pressed or released when the clock reaches At.
+		/// </summary>
+		class KeyEvent
+		{
+			public float At;
+			public Keys Key;
+			public bool Down;
+		}
+
 		public Game()
 		{
 			// As Main does: the resources are found beside the exe.
@@ -60,11 +85,13 @@
 		public void Down(Keys key)
 		{
 			Call(typeof(Control), "OnKeyDown", new KeyEventArgs(key));
+			m_held[key] = true;
 		}
 
 		public void Up(Keys key)
 		{
 			Call(typeof(Control), "OnKeyUp", new KeyEventArgs(key));
+			m_held.Remove(key);
 		}
 
 		public void Key(Keys key)
@@ -74,6 +101,43 @@
 		}
 
 		/// <summary>
+		/// Presses key once Run has played delay more seconds, and releases it seconds after that.
+		/// </summary>
+		public void Hold(Keys key, float delay, float seconds)
+		{
+			if (delay < 0.0f)
+				throw new ArgumentOutOfRangeException("delay", delay, "A key cannot be pressed in the past.");
+			if (seconds < 0.0f)
+				throw new ArgumentOutOfRangeException("seconds", seconds, "A key cannot be released before it is pressed.");
+			Schedule(Clock + delay, key, true);
+			Schedule(Clock + delay + seconds, key, false);
+		}
+
+		/// <summary>
+		/// Presses and releases key once Run has played delay more seconds.
+		/// </summary>
+		public void Tap(Keys key, float delay)
+		{
+			Hold(key, delay, 0.0f);
+		}
+
+		/// <summary>
+		/// Whether key has been pressed and not yet released.
+		/// </summary>
+		public bool Held(Keys key)
+		{
+			return m_held.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Number of scheduled key events that have not fired yet.
+		/// </summary>
+		public int Pending
+		{
+			get { return m_script.Count; }
+		}
+
+		/// <summary>
 		/// Runs one of the form's private methods, e.g. RedrawScene.
 		/// </summary>
 		public void Call(string method)
@@ -82,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Plays the engine in steps of 5 ms, stopping early when until (if any) holds.
+		/// Plays the engine in steps of 5 ms, stopping early when until (if any) holds, and fires
+		/// the scheduled keys that fall due.
 		/// </summary>
 		public float Run(float seconds, Predicate<Pinball> until)
 		{
@@ -91,12 +156,19 @@
 
 		/// <summary>
 		/// Plays the engine in frames of step seconds, stopping early when until (if any) holds.
+		/// Scheduled keys due at the start of a frame fire before it is played, and those due
+		/// when the run stops fire before it returns.
 		/// </summary>
 		public float Run(float seconds, float step, Predicate<Pinball> until)
 		{
 			float time = 0.0f;
 			for (; time < seconds && (until == null || !until(Pinball)); time += step)
+			{
+				Fire();
 				Pinball.Update(step);
+				Clock += step;
+			}
+			Fire();
 			return time;
 		}
 
@@ -147,6 +219,37 @@
 			return AL.GetSourceState((int)Sounds[name]);
 		}
 
+		/// <summary>
+		/// Puts a key event in the script after any that fall due at the same time or before.
+		/// </summary>
+		void Schedule(float at, Keys key, bool down)
+		{
+			int index = 0;
+			while (index < m_script.Count && ((KeyEvent)m_script[index]).At <= at)
+				index++;
+			KeyEvent e = new KeyEvent();
+			e.At = at;
+			e.Key = key;
+			e.Down = down;
+			m_script.Insert(index, e);
+		}
+
+		/// <summary>
+		/// Presses and releases, in order, the scheduled keys that are due on the clock.
+		/// </summary>
+		void Fire()
+		{
+			while (m_script.Count > 0 && ((KeyEvent)m_script[0]).At <= Clock + SLACK)
+			{
+				KeyEvent e = (KeyEvent)m_script[0];
+				m_script.RemoveAt(0);
+				if (e.Down)
+					Down(e.Key);
+				else
+					Up(e.Key);
+			}
+		}
+
 		void Call(Type type, string method, params object[] arguments)
 		{
 			type.GetMethod(method, FLAGS).Invoke(Form, arguments);
